The contrast converter only understands a plain colour or a solid brush as background. Any gradient brush is measured as a default, black colour, so text on a pale gradient gets the brush meant for a dark background. Translucent backgrounds have a similar gap, because nothing lets us say which colour shines through them.

Gradient backgrounds should be judged by the colour they show overall, with wide areas counting more than narrow ones. It should also be possible to state, optionally, the colour behind a translucent background. Without that setting, plain colours and solid brushes must give the same result as today.

The converter reduces whatever is bound as background to a single Color, passes that to ColorTools.GetColorBrightness and compares the result with BrightnessThreshold. Everything after that point depends on the Color being a fair stand-in for what the user sees. The comparison itself is fine; the weak point is how backgroundColor gets its value.

Today backgroundColor starts as new Color(), and only two types replace it: a SolidColorBrush gives its Color property, and a boxed Color is unboxed. The comment above says as much: other value types are measured as a default Color. That default has all four channels at zero, so it is transparent black, and its brightness probably comes out as zero or close to it, well under the default threshold of 150.

For a GradientBrush this is simply the wrong answer. A linear gradient from white to #DDDDDD is a light surface by any standard, yet it is measured as #00000000 and lands on the dark side of the comparison. With the parameter "Light" the caller then gets the light variant chosen for a dark background, which is likely to be hard to read on that surface. Nothing fails visibly; the contrast is just poor.

The information needed is already on the brush. GradientBrush is the common base of the linear and radial brushes, and it carries the stops with their colours and offsets. I can therefore treat both kinds through one branch, derive one representative Color and leave the threshold, the keys and the meaning of the parameter as they are.

The simplest reduction would be the plain mean of the stop colours, but that ignores the offsets. Take black at 0 and white at 0.1: nine tenths of that gradient is pure white, yet the plain mean is 127.5 per channel, which probably measures below 150 and counts as dark. Weighted by width, the first tenth contributes 12.75 and the remaining nine tenths contribute 229.5, so the channel is 242.25, rounded to 242. That matches what the eye sees, so I weight by width.

Between two neighbouring stops the colour runs linearly, so the average of a segment is the midpoint of its two ends, and its share is the distance between the offsets. Before the first stop and after the last one I let the nearest colour continue, which is how a gradient pads its ends. Starting the loop with the first stop as its own predecessor covers the leading part without a special case, and the rest after the last stop is added at the end. For the white to #DDDDDD example, each colour channel becomes (255 + 221) / 2 = 238, so #FFEEEEEE is measured instead of #00000000.

Stops do not have to be declared in offset order, so they need sorting first. Two stops may also share an offset to make a hard edge, and then their declared order matters. OrderBy is a stable sort and keeps that order, whereas Array.Sort gives no such promise. That is the reason for bringing in System.Linq. Sorting into a separate array also leaves the brush itself untouched, which matters because brushes are often frozen or shared.

Offsets outside the range 0 to 1 are legal in WPF. I clamp them, so a stop beyond the end counts as if it sat on the end. This is an approximation, since the true colour at the edge would be an interpolated one. For a radial brush, the average along the radius also gives the outer rings less weight than their area deserves. Both are acceptable here, because the outcome is only a choice between dark and light, and exact geometry would need the size of the painted element, which a value converter does not receive.

Translucency is the second half of the same problem. A solid brush in #33000000 hands its colour over as it is, with black channels, and probably counts as dark, although on a white page it shows as a light grey. The converter cannot discover what lies behind the element, so the person configuring it has to say so. I add a nullable BackdropColor for that purpose. With white as backdrop, the coverage is 51 / 255 = 0.2, each channel becomes 255 - 255 * 0.2 = 204, and #CCCCCC is measured.

I considered assuming white whenever a colour has some transparency, but that would silently change results for present users of translucent solid brushes, and it would be wrong on a dark theme. With the property left at null, BlendOverBackdrop returns the colour it was given, alpha included. A plain Color or a SolidColorBrush therefore reaches the brightness call with exactly the value it has today. Brush opacity is likewise left out until a backdrop is given, for solid and gradient brushes alike, so the two kinds stay consistent.

Once a backdrop exists, opacity and alpha are multiplied into one coverage value. I clamp the opacity because the property accepts numbers outside 0 to 1, and an unclamped one could push a channel past the range of a byte. The backdrop's own alpha is ignored, since it stands for the bottom layer. For gradients I blend every stop before averaging, so a fully transparent stop counts as precisely the backdrop colour. Blending the finished average instead would mix in the hidden colour of a transparent stop. Neither way is exact between stops of differing alpha, but this one is right at the stops themselves.

Values with no single colour, such as an image brush, keep being measured as a default Color, as does a gradient whose stop collection is null or empty. With a backdrop set, that transparent default resolves to the backdrop itself, which is a sensible guess: nothing is known about the layer on top, so what lies beneath decides. I want the property and helper comments to state this, and the parameter description of Convert to name the supported kinds of background.

The new work belongs in private helpers rather than inside Convert. One picks the colour for a value, one averages a gradient and one blends over the backdrop. Convert then reads as measure, compare, choose, and the public surface grows only by BackdropColor. A binding still re-evaluates only when its source value changes, so altering a stop inside the same brush instance probably does not refresh the result; the same holds for altering the colour of a solid brush, and I leave that alone.

Tests should pin the white to #DDDDDD gradient as light, and the black at 0, white at 0.1 gradient as light too, since the latter separates weighting by width from a plain mean. The same stops declared in reverse order must give the same answer, a single-stop gradient must match a solid brush of that colour, and a gradient without stops must behave as it does now. For translucency, #33000000 should be checked with no backdrop and with a white one, and an opaque colour must be unaffected by any backdrop. Such tests probably need an Application with the colour resources loaded, because Convert hands back a finished brush.

@@ -2,6 +2,7 @@
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiControls.ColorSelector;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Selects the correct brush dependant on the perceived brightness of the background-, and the desired foreground color.
+    /// The background can be a color, a solid brush or a gradient brush.
     /// </summary>
     public class SelectContrastingColorBrushConverter : IValueConverter
     {
@@ -25,6 +27,16 @@
         }
 
         /// <summary>
+        /// The color behind a translucent background; its own alpha is ignored. If set, the background is
+        /// blended over it before the brightness is measured. If null, alpha and opacity are not blended in.
+        /// </summary>
+        public Color? BackdropColor
+        {
+            get { return _backdropColor; }
+            set { _backdropColor = value; }
+        }
+
+        /// <summary>
         /// A key for a color that is light on a light background.
         /// </summary>
         public ComponentResourceKey LightOnLightColorKey
@@ -63,7 +75,7 @@
         /// <summary>
         /// Convert.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The background: a Color, a SolidColorBrush or a GradientBrush.</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -96,21 +108,11 @@
 
             string parameterString = parameter.ToString();
 
-            // Other value types are measured as a default Color.
-            Color backgroundColor = new Color();
-
-            if (value is SolidColorBrush)
-            {
-                backgroundColor = (value as SolidColorBrush).Color;
-            }
-            else if (value is Color)
-            {
-                backgroundColor = (Color)value;
-            }
+            Color backgroundColor = GetMeasuredColor(value);
 
             ComponentResourceKey selectedColorKey;
 
-            // Brightness below the threshold counts as a dark background, and equal or above
+            // Measured brightness below the threshold counts as a dark background, and equal or above
             // counts as light. Only the exact, case-sensitive parameter "Light" picks the light
             // variant; anything else picks dark.
             if (ColorTools.GetColorBrightness(backgroundColor) < BrightnessThreshold)
@@ -143,10 +145,88 @@
         }
 
         /// <summary>
+        /// Gets the single color that stands for the background when its brightness is measured.
+        /// </summary>
+        private Color GetMeasuredColor(object background)
+        {
+            SolidColorBrush solidBrush = background as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return BlendOverBackdrop(solidBrush.Color, solidBrush.Opacity);
+            }
+
+            GradientBrush gradientBrush = background as GradientBrush;
+            if (gradientBrush != null && gradientBrush.GradientStops != null && gradientBrush.GradientStops.Count > 0)
+            {
+                return GetAverageColor(gradientBrush);
+            }
+
+            // Other value types, and gradients without stops, are measured as a default Color.
+            // That one is transparent, so it turns into the backdrop if there is one.
+            return BlendOverBackdrop(background is Color ? (Color)background : new Color(), 1.0);
+        }
+
+        /// <summary>
+        /// Averages a gradient with at least one stop. Each part counts by its width, and the first
+        /// and last color continue to the ends. Offsets outside 0 to 1 are moved to the nearest end.
+        /// </summary>
+        private Color GetAverageColor(GradientBrush brush)
+        {
+            // OrderBy is stable: stops that share an offset (a hard edge) keep their order.
+            GradientStop[] stops = brush.GradientStops.OrderBy(item => item.Offset).ToArray();
+            Color previous = BlendOverBackdrop(stops[0].Color, brush.Opacity);
+            double alpha = 0, red = 0, green = 0, blue = 0;
+            double covered = 0;
+
+            foreach (GradientStop stop in stops)
+            {
+                Color current = BlendOverBackdrop(stop.Color, brush.Opacity);
+                double offset = Math.Max(0.0, Math.Min(1.0, stop.Offset));
+                double halfWidth = (offset - covered) / 2;
+
+                alpha += (previous.A + current.A) * halfWidth;
+                red += (previous.R + current.R) * halfWidth;
+                green += (previous.G + current.G) * halfWidth;
+                blue += (previous.B + current.B) * halfWidth;
+
+                covered = offset;
+                previous = current;
+            }
+
+            double rest = 1 - covered;
+
+            return Color.FromArgb(
+                (byte)Math.Round(alpha + previous.A * rest),
+                (byte)Math.Round(red + previous.R * rest),
+                (byte)Math.Round(green + previous.G * rest),
+                (byte)Math.Round(blue + previous.B * rest));
+        }
+
+        /// <summary>
+        /// Gets the opaque color seen over the backdrop, or the unchanged color if there is no backdrop.
+        /// </summary>
+        private Color BlendOverBackdrop(Color color, double opacity)
+        {
+            if (!BackdropColor.HasValue)
+            {
+                return color;
+            }
+
+            Color backdrop = BackdropColor.Value;
+            double coverage = color.A / 255.0 * Math.Max(0.0, Math.Min(1.0, opacity));
+
+            return Color.FromRgb(
+                (byte)Math.Round(backdrop.R + (color.R - backdrop.R) * coverage),
+                (byte)Math.Round(backdrop.G + (color.G - backdrop.G) * coverage),
+                (byte)Math.Round(backdrop.B + (color.B - backdrop.B) * coverage));
+        }
+
+        /// <summary>
         /// The keys default to the shared UiCore colour keys. The setters let a XAML instance point
         /// at other resources.
         /// </summary>
         private decimal _brightnessThreshold = 150;
+        private Color? _backdropColor;
         private ComponentResourceKey _darkOnDarkColorKey = Colors.DarkOnDarkColor;
         private ComponentResourceKey _lightOnDarkColorKey = Colors.LightOnDarkColor;
         private ComponentResourceKey _darkOnLightColorKey = Colors.DarkOnLightColor;
